The account rows in the trade-account lists act silently when something goes wrong. Deleting a row with no trade-account service quietly leaves the saved password and auto-login untouched. A click on a row whose arrow is hidden does nothing, with no sign why. The info page can also land on the main window instead of the settings page without a trace. These cases should leave a diagnostic trail, never including the password.

Each row is wired up in the constructor and has three handlers. The grid's MouseLeftButtonUp handler opens the info page only when image_arrow is Visible, and does nothing otherwise. The delete icon's handler calls ResetAccountPassword and SetAutoLogin through null-conditionals on MainContent.TradeAccountAPI, then removes the row with (Parent as Panel)?.Children.Remove(this). Every fallback there is silent. With no API, the row disappears from the list but the saved password and the auto-login flag stay as they were, so the account may log itself in again on the next start and nobody can tell why. If the row somehow is not inside a Panel, the delete click does nothing visible at all. JumpIntoAccountInfoPage has the same gap. When NewAppManager is "1" or "2" but SystemSettingPage.self is null, the page quietly replaces the main window's content instead. That is a likely source of "the page opened in the wrong place" confusion.

The file has no logging of its own, and I don't want to pull in anything the program might not have. System.Diagnostics.Trace is part of the standard library and shows up in any attached listener or debugger. I use it fully qualified so the usings stay untouched. A small private Log helper prefixes every message with the row's identity: brokerID, account and status, and deliberately never password. Keeping the format in one place stops the call sites from drifting. I considered logging inside the existing null-conditional chains, but that would mean restructuring them. I keep those two calls exactly as they are and add an explicit null check in front, so the reset and auto-login behaviour stays the same.

The removal is the one place I do restructure. I split (Parent as Panel)?.Children.Remove(this) into a local panel and an if/else, so I can report both outcomes. The effect is identical: remove when the parent is a Panel, nothing otherwise. In the navigation, I evaluate the NewAppManager test once into a local. The branch taken is the same as before. The else branch now tells apart "mode not set" from "mode set but no settings page". The grid handler gains an else that logs the ignored click. I also update the comment there, which says the click becomes a no-op, and the delete comment, which now mentions the trace line.

Take an example row with brokerID "A,B", account "123" and status 2, deleted while TradeAccountAPI is null. Today the row vanishes and nothing is recorded. Afterwards the same happens, plus two lines. The first is "AccountListItem [A,B/123, status 2]: no TradeAccountAPI, saved password and auto-login left unchanged". The second is "...: removed from its list". Opening that row with NewAppManager "2" and no settings page still shows the page in the main window, and now traces that it fell back.

A test should pin down two things. The delete path must still remove the row and still call the API when one exists. And no trace line may ever contain the password field's value.

@@ -65,10 +65,12 @@
             };
             grid.MouseLeftButtonUp += (s, e) =>
             {
-                // Hiding image_arrow turns the row click into a no-op, so the arrow's visibility
-                // decides whether the row can be opened.
+                // Hiding image_arrow turns the row click into a no-op (apart from a trace line), so
+                // the arrow's visibility decides whether the row can be opened.
                 if (image_arrow.Visibility == Visibility.Visible)
                     JumpIntoAccountInfoPage();
+                else
+                    Log("row click ignored, arrow is " + image_arrow.Visibility);
             };
             image_delete.MouseLeftButtonUp += (s, e) =>
             {
@@ -77,12 +79,30 @@
                 // being removed.
                 e.Handled = true;
                 // The null-conditional calls skip the reset of the saved password and the turning
-                // off of auto-login (flag 0) when no service exists. The row is still removed from
-                // its panel in either case.
+                // off of auto-login (flag 0) when no service exists; a trace line records the skip.
+                // The row is still removed from its panel in either case.
+                if (MainContent.TradeAccountAPI == null)
+                    Log("no TradeAccountAPI, saved password and auto-login left unchanged");
                 MainContent.TradeAccountAPI?.ResetAccountPassword(brokerID, account);
                 MainContent.TradeAccountAPI?.SetAutoLogin(brokerID, account, 0);
-                (Parent as Panel)?.Children.Remove(this);
+                Panel panel = Parent as Panel;
+                if (panel == null)
+                    Log("delete clicked but the row has no Panel parent, nothing removed");
+                else
+                {
+                    panel.Children.Remove(this);
+                    Log("removed from its list");
+                }
             };
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the row's broker, account and status. The password
+        /// is never included.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("AccountListItem [" + brokerID + "/" + account + ", status " + status + "]: " + message);
         }
 
         /// <summary>Shows this account's AccountInfoPage where the trade page is shown.</summary>
@@ -104,10 +124,20 @@
             page.BrokerType = BrokerType;
             // With NewAppManager set to "1" or "2" and a settings page present, the info page
             // replaces that page's content. Otherwise it replaces the main window's content.
-            if ((MainContent.NewAppManager == "1" || MainContent.NewAppManager == "2") && SystemSettingPage.self != null)
+            bool settingsMode = MainContent.NewAppManager == "1" || MainContent.NewAppManager == "2";
+            if (settingsMode && SystemSettingPage.self != null)
+            {
+                Log("opening info page in the settings page");
                 SystemSettingPage.self.Context.Content = page;
+            }
             else
+            {
+                if (settingsMode)
+                    Log("NewAppManager is " + MainContent.NewAppManager + " but no settings page exists, opening info page in the main window");
+                else
+                    Log("opening info page in the main window");
                 MainContent.self.Context.Content = page;
+            }
         }
     }
 }
